Ending a session does not reliably stay ended, and a new session can inherit leftovers from the old one. If the player dies or clears the stage while a turn is still resolving, the turn's end puts the game back into waiting for input. The timer then runs again, drags start new turns, enemies spawn, and a later time-up fires a second game over. Starting again within a second of a defeat lets the old defeat display hit the new session. A restart also keeps showing the old coin total and the raised BGM pitch. Each session should start clean and end exactly once.

The class moves one session through NotPlaying, WaitTap and PlayingTurn. GameOver and GameClear both begin with a guard that returns if `_state` is already NotPlaying. Then they set NotPlaying, so a second call is ignored. That guard only protects those two methods. EndTurn has no guard at all. Its first action is `_state = GameState.WaitTap`, followed by CharacterManager.EndTurn, the floor update and enemy spawning.

MovePlayer sets PlayingTurn and hands control to CharacterManager.BeginTurn. The turn then resolves elsewhere and finishes by calling back into EndTurn. A death or a stage clear is almost certainly detected during that resolution, since that is when the player and enemies act. So GameOver(false) or GameClear most likely runs while the state is PlayingTurn, and the EndTurn for the same turn arrives afterwards. At that point EndTurn overwrites NotPlaying with WaitTap and revives a finished session. Update stops returning early. `_limit` resumes falling and the limit label is fed again after StopCountDown. A drag starts another turn for a dead or victorious player, and EnemyCreater spawns more enemies.

Here is a concrete run. The player dies in a turn with `_limit` at 20. Today GameOver(false) stops the countdown and schedules the lose label one second out. The trailing EndTurn sets WaitTap, and about 20 seconds later `_limit == 0.0f && _state == GameState.WaitTap` holds. GameOver(true) then passes its guard, fades the BGM a second time and plays the time-up label over the lose label. With the fix, EndTurn sees NotPlaying and leaves the state alone, so Update keeps returning at its first check and nothing further happens.

In EndTurn I check for NotPlaying rather than requiring PlayingTurn. That matches the guards GameOver and GameClear already use. It also keeps any other case behaving exactly as before. When the session has ended, I still call CharacterManager.EndTurn, because today it is always called at the end of a turn. The characters probably rely on it to leave their turn cleanly, and dropping it could leave them mid-turn. What I skip is the return to WaitTap, the floor update and the spawning, since none of these belong to a finished session. I also considered closing the revival in Update by checking for a finished flag there. That would leave `_state` reporting WaitTap for a game that is over. Other code reads State, for example the camera, which stops following when it is NotPlaying. So the state itself must stay correct.

The second leak is the delayed defeat display. GameOver(false) schedules, through DelayMethod, a lambda that plays LoseLabel and calls GoHomeEnemys one second later. Nothing ties that lambda to the session that scheduled it. If StartGame runs inside that second, the lambda fires in the new session and sends home enemies that EnemyCreater has just initialised. It also plays the lose label during the ready countdown. The ReadyLabel callback in StartGame has the same problem. If StartGame is called twice, an earlier callback can still set WaitTap and start the BGM for a session that has been superseded.

One fix would be to stop the coroutine when a new game starts. But StopAllCoroutines would also kill anything else this MonoBehaviour runs, and the ready callback is not a coroutine of this class at all. A simpler approach covers both. I keep an integer session number that StartGame increments. Each deferred callback captures the number in force when it was scheduled and returns early if it no longer matches. This needs no knowledge of how DelayMethod or ReadyLabel.Play work inside.

StartGame also needs to set the state back to NotPlaying at its start. If it runs while a session is still in WaitTap or PlayingTurn, the old state survives through the whole ready countdown. During that time Update keeps ticking the freshly reset `_limit`, a drag can start a turn before the countdown ends, and the old turn's EndTurn would flip the state again. With NotPlaying set first, the countdown is inert and the callback alone opens play. Any EndTurn from the interrupted turn then takes the new early-return path. The session number already makes the old turn's deferred work stale.

The coin display is a smaller case of the same inheritance. StartGame sets `_score = 0` but never updates CoinLabel. Callers already expect the label to equal Score at all times. Take a previous session that ended at 220. Today, after a restart, Score is 0 while the label still reads 220 until the first AddCoin. If that coin is worth 3, the label jumps from 220 to 3. Calling the existing ResetCoin instead sets `_score` to 0 and refreshes the label in one step. It is the same pair of statements the class already uses for resets.

The BGM pitch has the same gap. Update raises it through ChangePitch once `_limit` drops below 10, reaching 1.4 at a limit of 9 or less. Nothing in this class ever lowers it again. A session that ended under ten seconds therefore probably starts the next BGM fast, unless PlayBGM happens to reset pitch, which I would still want to check. Calling ChangePitch(1.0f) in StartGame is harmless either way and makes the start state explicit. It uses the call exactly as Update already does.

Some edge cases need care. GameClear reached during a turn now behaves like a death. The trailing EndTurn closes the characters' turn and nothing more, so the clear label is not followed by spawning. For time-up, GameOver(true) is only reachable from WaitTap, so no turn is pending and nothing changes for that path. If StartGame is never repeated, every captured session number matches, and the defeat display and ready callback behave exactly as now. The number only has to differ from the previous value, so wraparound after billions of restarts does not matter.

Beyond EndTurn and StartGame, a few other places change. The GameOver defeat branch captures the number and guards its lambda. The ready callback does the same. The new field sits with the other private state. The header comment currently says GameOver and GameClear return the state to NotPlaying once. It needs a sentence saying that a late turn end keeps it there and that deferred work from an older session is dropped. Otherwise the comment overstates what the guards alone achieve. I also extend the comment on the one-second delay so it explains why the lambda can now skip itself.

Callers see a few differences. State now stays NotPlaying after a mid-turn death or clear, where today it eventually returns to WaitTap. The coin label reads 0 right after StartGame. A call to StartGame immediately reports NotPlaying until the ready countdown finishes. The existing flow of waiting for WaitTap after start, swiping until NotPlaying and then asserting NotPlaying still holds. It becomes more robust, because the state can no longer bounce back after the end.

A test should kill the player during a turn, let the turn finish and advance a good number of frames. State should still be NotPlaying, and LimitRate should no longer move. A second test should restart within a second of a defeat. It should assert that the lose label does not appear in the new session and that the fresh enemies are not sent home. A third should finish with a nonzero score, restart, and check that the CoinLabel text equals Score, which is 0, before any coin is earned.

@@ -3,7 +3,11 @@
  * limit, raises the BGM pitch near the end and turns a horizontal drag into a turn. EndTurn
  * advances enemies, floors and spawning before waiting for input again. The state moves from
  * NotPlaying to WaitTap, PlayingTurn and back to WaitTap; GameOver and GameClear return it to
- * NotPlaying once and ignore later calls.
+ * NotPlaying once and ignore later calls. A turn that ends after GameOver or GameClear still
+ * closes the characters' turn but leaves the state at NotPlaying. Every StartGame opens a new
+ * session: it resets the coin display and the BGM pitch, and work scheduled by an earlier
+ * session (the delayed defeat display, a previous ready countdown) does nothing once a newer
+ * session has begun.
  */
 using UnityEngine;
 
@@ -40,6 +44,9 @@
 		}
 	}
 	private float _touchPoint;									//フリックベースのタッチ位置
+	// Incremented by every StartGame. Deferred callbacks remember the value they were scheduled
+	// under and do nothing once a newer session has started.
+	private int _sessionId;										//プレイセッションの通し番号
 
 	void Awake() {
 		//重複生成の防止
@@ -153,8 +160,16 @@
 			_uISet.LimitLabel.StopCountDown();
 			float delay = 1.0f;
 			// On defeat, the lose label and the enemies leaving wait 1 s, unlike time-up, where
-			// both happen at once.
+			// both happen at once. If StartGame runs again within that second, the display
+			// belongs to a session that is already over and is skipped, so it can neither show
+			// the lose label nor send home the enemies of the new session.
+			int sessionId = _sessionId;
 			StartCoroutine(this.DelayMethod(delay, () => {
+				//別のセッションが始まっていたら何もしない
+				if(sessionId != _sessionId) {
+					return;
+				}
+
 				//ゲームオーバー表示
 				_uISet.LoseLabel.Play();
 
@@ -208,6 +223,17 @@
 	/// ゲームを開始する
 	/// </summary>
 	public void StartGame() {
+		//新しいセッションを開始
+		// A retry can arrive while the previous session is still playing or while its delayed
+		// defeat display is pending. The state goes back to NotPlaying so the old limit cannot
+		// time up and no drag is accepted during the ready countdown, and the new session
+		// number makes every callback scheduled earlier stale.
+		_state = GameState.NotPlaying;
+		_sessionId++;
+
+		//前回のタイムリミット演出で上がったBGMのピッチを戻す
+		BGMManager.Instance.ChangePitch(1.0f);
+
 		//StageDataを取得
 		BasicData.Detail data = StaticDataManager.Instance.GetDetailData(StaticDataType.StageData, GameDataManager.Instance.LoadSelectedStageKey());
 
@@ -230,14 +256,23 @@
 		_limit = _initialLimit;
 		_uISet.LimitLabel.SetValue(_limit, 0.6f);
 
-		//スコアを初期化
-		_score = 0;
+		//スコアを初期化（表示も0に戻す）
+		// Without refreshing the label here, the coin label keeps showing the last session's
+		// score until the first coin of the new session is earned.
+		ResetCoin();
 
 		//敵生成の初期化
 		EnemyCreater.Instance.Init(data);
 
 		//ゲーム開始の演出
+		int sessionId = _sessionId;
 		CommonUIManager.Instance.ReadyLabel.Play(() => {
+			//後から別のセッションが始まっていたら何もしない
+			// Only the countdown of the latest session may open play and start the BGM.
+			if(sessionId != _sessionId) {
+				return;
+			}
+
 			//ゲーム中ステートへ遷移
 			_state = GameState.WaitTap;
 
@@ -250,6 +285,16 @@
 	/// ターン終了
 	/// </summary>
 	public void EndTurn() {
+		//ターン中にゲームが終わっていたら、キャラクターのターンだけ終える
+		// GameOver or GameClear can fire while a turn is still resolving, and StartGame can reset
+		// the state as well. Going back to WaitTap then would revive the finished session: the
+		// limit would tick again, a drag would start another turn, enemies would spawn and a
+		// later time-up would call GameOver a second time.
+		if(_state == GameState.NotPlaying) {
+			CharacterManager.Instance.EndTurn();
+			return;
+		}
+
 		//ステートをタップ待機へ
 		_state = GameState.WaitTap;
 
